Every test run shares one fixed folder under the temporary directory, and the first use of the test helpers deletes that whole folder. A second run started while the first is still going wipes out the first run's registry folder and its copied programs, so those tests fail for no reason of their own. On a shared temporary directory, a leftover folder owned by another user cannot be deleted, and then every test fails while the helpers start up. Each test process should get its own folder. Cleanup should remove only what ended runs left, and a folder it cannot delete should not stop the tests.

The static constructor of TestHost runs before any test touches a helper. Today it checks whether the folder galvonix-tests under Path.GetTempPath() exists and deletes it recursively. Then it points MONO_REGISTRY_PATH at a fresh registry folder made by NewDir. Root is a property that always returns that same path, whatever process asks for it. Every NewDir, and so every CopyOfPart and RegistryFolder, ends up under that single shared folder.

The comment says the test process keeps its registry in a folder of its own. That holds only if nothing else runs at the same time. Two test processes, for instance two runs started close together, or the same tests run from a second checkout, share Root. The second one's static constructor deletes the first one's tree while it is in use: the registry folder that the first process set as its MONO_REGISTRY_PATH, the copies of AutoUpdateApplication.exe and GalvonixConsole.exe it is about to start, and the folders its mono-service instance keeps its lock in. The failures that follow look like bugs in the programs under test.

The second weakness comes from how the deletion is done. On Linux, Path.GetTempPath() is usually /tmp, which all users share. If another user's run left galvonix-tests behind, Directory.Delete throws. It throws inside a static constructor, so it surfaces as a TypeInitializationException on every single use of TestHost, and the whole suite goes red. A file still being written by a leftover child process can also make the recursive delete throw IOException, with the same effect.

I give each test process its own root, named with a fixed prefix and the process id. Root becomes a static readonly field computed from that, using a small helper that reads the id from Process.GetCurrentProcess() and disposes the Process object. Static field initializers run before the static constructor body, so Root is set when the constructor calls NewDir. Root is private and is used the same way as before, so NewDir and every caller keep their behaviour. A folder with a GUID suffix under the root is still what CopyOfPart, RegistryFolder and NewDir return.

Cleanup then becomes selective. I list the directories in the temporary folder that match the prefix and read the process id from the name after the prefix. I delete a folder when no process with that id runs any more, or when the id is our own, which means an earlier process with a recycled id left it. A folder whose name does not parse as a number after the prefix is left alone. Deletion is best effort: IOException and UnauthorizedAccessException are swallowed, so another user's folder or a half-busy one simply stays until a later run can remove it. For the liveness check I rely on Process.GetProcessById, which throws ArgumentException when no such process exists. I deliberately do not ask HasExited, because for a process that is not our child, and possibly not our user's, that call can throw on its own.

I considered simpler ways out. A GUID per run instead of the process id would stop the collisions. But then no later run could tell whether a folder is abandoned, and the temporary folder would fill up with copies of the build output. Wrapping the existing single delete in a try/catch would fix the startup crash but not the concurrent wipe. The process id is the one piece of information that lets a later run decide safely.

Here is an example. A run with process id 4711 uses /tmp/galvonix-tests-4711/registry-<guid> as its registry path. Today it would use /tmp/galvonix-tests/registry-<guid>. If a run with id 5120 starts while 4711 is still alive, it finds galvonix-tests-4711. GetProcessById(4711) succeeds, so that folder stays, and 5120 works in /tmp/galvonix-tests-5120. Once 4711 has ended, the next run finds no such process and removes its folder. Under the present lines, the 5120 run would have deleted /tmp/galvonix-tests outright, taking 4711's folders with it.

Some edge cases remain. A recycled id that now belongs to an unrelated live process keeps an old folder a little longer, which is harmless. Our own id's folder is removed even though GetProcessById would say it runs, because it cannot belong to anyone else. If that folder belonged to another user and cannot be deleted, creating folders under it would still fail. That needs a stale folder from another user with exactly our process id, which is rare enough to accept. The old shared galvonix-tests folder does not match the new prefix, so it is left in place rather than deleted out from under an older run that might still use it.

Nothing outside this class has to change. The tests call NewDir, CopyOfPart, RegistryFolder, OutputDir and the start helpers, and none of them depends on where Root lies. Only OutputDir and PartOutput point into the build tree, and they stay as they are. MONO_REGISTRY_PATH is still set once in the static constructor, before any registry access from SetUpdateUri.

A test of this behaviour should start two test processes that overlap in time and check that each one's registry folder survives the other's start-up. It should also check that a folder named with the prefix and the id of an ended process is gone after the helpers initialise. Finally, it should check that a prefix folder which cannot be deleted no longer makes TestHost fail to initialise.

@@ -14,19 +14,25 @@
     {
         internal const string ClientKey = "Software\\Quatenex\\Healthcare\\GALVONIXClient";
 
+        // Each test process keeps its folders in one of its own, named after its process id.
+        private const string RootPrefix = "galvonix-tests-";
+
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), RootPrefix + CurrentProcessId());
+
         static TestHost()
         {
-            // What an earlier run left goes; this test process keeps its registry in a folder of its own.
-            if (Directory.Exists(Root))
-            {
-                Directory.Delete(Root, true);
-            }
+            // What earlier runs left goes, once the processes that left it have ended; runs going on at the
+            // same time keep their folders. This test process keeps its registry in a folder of its own.
+            RemoveLeftovers();
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", NewDir("registry"));
         }
 
-        private static string Root
+        private static int CurrentProcessId()
         {
-            get { return Path.Combine(Path.GetTempPath(), "galvonix-tests"); }
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return process.Id;
+            }
         }
 
         internal static string OutputDir
@@ -50,6 +56,52 @@
             string dir = Path.Combine(Root, name + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Deletes the folders of test processes that have ended, and what an earlier process with this
+        /// one's id left. Folders that cannot go, such as another user's, stay.
+        /// </summary>
+        private static void RemoveLeftovers()
+        {
+            int current = CurrentProcessId();
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileName(dir).Substring(RootPrefix.Length), out id))
+                {
+                    continue;
+                }
+                if (id != current && ProcessRuns(id))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static bool ProcessRuns(int id)
+        {
+            try
+            {
+                using (Process.GetProcessById(id))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>A copy of a part's build output (not what its runs left there) in a new folder.</summary>
